Changing the comparison in a condition always takes a right-click and a trip through a six-entry menu, even to go from one type to its neighbour, and a left-click on the symbol does nothing. The menu also gives no hint which type is in force. Let a left-click on the symbol move to the next type in menu order and Shift with a left-click move to the previous one, wrapping at both ends. Make the symbol look clickable, and check the current type in the menu. Left-clicks elsewhere on the panel should stay without effect.

The mouse handler on this widget is a switch on the button with a single case, the right button. It builds a context menu with one item per comparison type and shows it under the cursor. Any other button falls through without effect. So the only way to turn a less-than into a less-or-equal is to open the menu, find the entry and click it. For a control whose centre is one small symbol with six possible values, that is a lot of movement.

The natural shortcut is the symbol itself. It already receives the handler, because the constructor hooks MouseUp on both the label and the panel. A left-click there is free today, so giving it a meaning takes nothing away from anyone. I want it to advance to the next type, with Shift reversing the direction. With six values, a one-way cycle would cost five clicks to undo an overshoot, and Shift brings that down to one.

The order has to be predictable, and the menu already defines one: Equal, Different, Less, LessOrEqual, Greater, GreaterOrEqual. At present it exists only as six consecutive calls that add items. If stepping carried its own list, the two could drift apart as soon as someone reordered the menu. I therefore put the order in one static array, and have both the menu and the stepping read it. Walking the enum's own values would be shorter, but the declaration order in Comparer probably need not match the menu, and I would rather not make the menu depend on it.

Two concrete cases show the difference. With the statement at Less, a left-click on the symbol today matches no case and the type stays Less. Under the new code Less sits at index 2, the step is 1, and the type becomes LessOrEqual at index 3. With the statement at Equal and Shift held, today again nothing happens; afterwards the index is 0, the backward step is 5, and 5 modulo 6 selects GreaterOrEqual. Expressing the backward step as length minus one keeps the sum positive, which matters because the remainder operator in C# keeps the sign of its left operand.

The handler is shared, so the left-button case must check who sent the event. The panel's empty area, its margins and the gaps around the clauses are easy to hit by accident, and a stray click there must not rewrite a condition. Only the label steps. I considered a separate handler on the label for this, but the existing one already receives the sender and already switches on the button, so one more case with a sender check fits the shape of the code better.

There is also the user who presses on the symbol, changes their mind and drags away. WinForms captures the mouse on press, so the label still gets the MouseUp even when the release happens elsewhere. For the right-click menu that is harmless, since the menu can be dismissed. For a click that changes the value immediately it is not. I compare the release point with the label's client rectangle and ignore a release outside it, which is how a button behaves too.

MouseUp is a better event for this than Click or DoubleClick. It arrives once for every release, including the second of a quick pair, so fast clicking steps once per click. One side effect deserves a manual check: the Windows static control behind Label can copy its caption to the clipboard on a double-click. That comes from the platform and is possible with this label already, but rapid stepping makes it more likely to be noticed. I leave it alone, because suppressing it would mean intercepting window messages, out of proportion for this feature.

Writing the value currently happens inside the menu item handler: it assigns the type to the statement and refreshes the label. Stepping needs exactly the same pair of actions, so I move them into a small private method that both routes call. The remark about mutating the shared Comparer in place, and about having no Updated event, stays with the assignment because it is equally true for a step. I do not add an event here; a step is no more and no less visible to the rest of the program than a menu choice is.

Marking the current type in the menu belongs to the same change. Once the menu order is also the click order, a check mark shows which type the next click leads to, and it answers the plain question of what is selected. Each item already gets its type when it is built, so comparing that with the statement's type is enough. The menu is rebuilt on every right-click, so the mark cannot go stale after a step.

That comparison does introduce a read of the statement at the moment the menu opens, where previously it was touched only when an item was chosen. A widget with no Statement assigned can open its menu today, and I keep that working by leaving every item unchecked in that case. Stepping on such a widget does nothing. In practice Comparer assigns itself as the Statement right after constructing the widget, so this is only about not making an early right-click worse than it was.

A hand cursor on the label is the cue that it can be clicked. I set it on the label alone, so the pointer does not promise anything over the rest of the panel. The label sizes itself to its text, so its right edge may move as the symbol grows or shrinks between steps. I accept that rather than reserve a fixed width, which would alter how every condition is laid out.

Tests should pin the cycle: six forward steps from Equal pass through each type once and return to Equal, and a backward step from Equal gives GreaterOrEqual. They should also confirm that the label text follows each step, that a left-click sent from the panel or released outside the label leaves the type alone, and that an opened menu lists six entries in the same order as before with exactly one checked.

@@ -1,7 +1,9 @@
 /*
  * Flow panel that shows a Comparer as clause A, the comparison symbol, then clause B.
- * Right-clicking the symbol label or the panel opens a menu of the six comparison types. Choosing
- * one writes the type into the Comparer and refreshes the label. Clause controls are rebuilt from
+ * Right-clicking the symbol label or the panel opens a menu of the six comparison types, with the
+ * current one checked. Left-clicking the symbol steps to the next type in menu order, and
+ * Shift+left-click steps to the previous one. Either way the type is written into the Comparer and
+ * the label is refreshed. Clause controls are rebuilt from
  * the statement on every Statement assignment.
  */
 using System;
@@ -12,6 +14,18 @@
 {
     class ComparerWidget : FlowLayoutPanel
     {
+        // The order in which the menu lists the types. Clicking the symbol steps through the same
+        // order, so the next type is the one below the current one in the menu.
+        static readonly Comparer.Types[] _types =
+        {
+            Comparer.Types.Equal,
+            Comparer.Types.Different,
+            Comparer.Types.Less,
+            Comparer.Types.LessOrEqual,
+            Comparer.Types.Greater,
+            Comparer.Types.GreaterOrEqual
+        };
+
         Comparer _statement;
         Label _label;
         Control _clauseAControl;
@@ -26,8 +40,11 @@
             Controls.Add(lbl);
             lbl.Margin = new Padding(3);
             this.Margin = new Padding(0);
+            // The hand cursor shows that the symbol itself can be clicked.
+            lbl.Cursor = Cursors.Hand;
             // The handler is attached to both the label and the panel, so a right-click on either
-            // opens the menu. The clause child controls are not hooked.
+            // opens the menu. A left-click has an effect on the label only. The clause child
+            // controls are not hooked.
             lbl.MouseUp += new MouseEventHandler(OnMouseUp);
             this.MouseUp += new MouseEventHandler(OnMouseUp);
         }
@@ -66,14 +83,16 @@
         {
             switch (e.Button)
             {
+                case MouseButtons.Left:
+                    // The label captures the mouse while the button is down, so the release can
+                    // happen outside it. Such a release is taken as a cancelled click.
+                    if (sender == _label && _label.ClientRectangle.Contains(e.Location))
+                        StepType((ModifierKeys & Keys.Shift) == Keys.Shift);
+                    break;
                 case MouseButtons.Right:
                     ContextMenuStrip ctxMenu = new ContextMenuStrip();
-                    ctxMenu.Items.Add(BuildToolStripItem(Comparer.Types.Equal));
-                    ctxMenu.Items.Add(BuildToolStripItem(Comparer.Types.Different));
-                    ctxMenu.Items.Add(BuildToolStripItem(Comparer.Types.Less));
-                    ctxMenu.Items.Add(BuildToolStripItem(Comparer.Types.LessOrEqual));
-                    ctxMenu.Items.Add(BuildToolStripItem(Comparer.Types.Greater));
-                    ctxMenu.Items.Add(BuildToolStripItem(Comparer.Types.GreaterOrEqual));
+                    foreach (Comparer.Types type in _types)
+                        ctxMenu.Items.Add(BuildToolStripItem(type));
                     Control ctrl = (Control)sender;
                     // The sender is the label or the panel. The click point is converted to screen
                     // coordinates so the menu opens under the cursor.
@@ -91,13 +110,21 @@
             // The enum value travels in Tag so OnItemClick can recover it without parsing the menu
             // text.
             item.Tag = type;
+            // The menu is rebuilt on every right-click, so the mark always matches the statement.
+            // Without a statement no item is checked.
+            item.Checked = _statement != null && _statement.Type == type;
             return item;
         }
 
         private void OnItemClick(Object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            Comparer.Types type = (Comparer.Types)item.Tag;
+            SetType((Comparer.Types)item.Tag);
+        }
+
+        // Shared by the menu and by clicks on the symbol.
+        private void SetType(Comparer.Types type)
+        {
             // Mutates the shared Comparer in place. This widget exposes no Updated event of its
             // own.
             _statement.Type = type;
@@ -108,5 +135,17 @@
         {
             _label.Text = Comparer.GetTypeRepresentation(_statement.Type);
         }
+
+        private void StepType(bool backwards)
+        {
+            // Without a statement there is no type to step from.
+            if (_statement == null)
+                return;
+            // Going back by one is the same as going forward by Length - 1. This keeps the sum
+            // positive, so the remainder wraps correctly at both ends.
+            int step = backwards ? _types.Length - 1 : 1;
+            int index = Array.IndexOf(_types, _statement.Type);
+            SetType(_types[(index + step) % _types.Length]);
+        }
     }
 }
